In the digital documentation list, "Pobierz dokument" works only when exactly one row is selected. If several rows are selected, the button silently does nothing, so a user who needs every file of a job must download them one at a time through the save dialog.

When several documents are selected, the user should pick a folder once and get all of them saved there:
- The files should come in grid order, under their stored names made valid for the disk.
- Duplicate names should not overwrite each other.
- Existing files should only be overwritten after the user confirms.
- A summary should say which documents the server did not return.

The single-document download and the preview should keep working as they do now. The button's hint should say that it handles several documents.

The download handler starts with `SelectedRows.OneRowIsSelected()` and returns when that is false. Its comment says so plainly: with none or several rows selected, nothing happens. The grid never sets `MultiSelect`, so the default applies and a user can select many rows with Ctrl or Shift. The button then ignores the whole selection without any message.

The cause is that `PobierzPlik` has the "current row" baked into it. It builds the request from `DokumentyCyfroweGrd.GetCellIntValue(IdDokumentyCyfroweGrd.Name)`, so it can only ever fetch the one document the grid extension considers selected.

Before any loop over rows can exist, the id has to become a parameter. I split the method in two. `PobierzPlik(string, int)` takes the document id, returns false when `LorravoManager.PobierzDokumentCyfrowy` returns null, and returns true once the file has been written. The old `PobierzPlik(string)` stays with its signature and its comment about depending on the caller's selection check. It now just forwards the current row's id.

The preview handler and the single-document path both keep calling the one-argument form and ignore the result. Their behaviour does not change:
- A null response still leaves the path untouched.
- `FileMode.Create` still overwrites.
- A null response stream still leaves an empty file behind, as it does today.

The request shape does not change either. It is still one id in `FileIds` together with `_kergId`.

`PostDokumentCyfrowyDto.FileIds` is already a list, which suggests sending all selected ids in one request. I do not go that way. The response is a single stream written to a single file, and nothing here tells me what the server returns for several ids (one archive, or something else). Relying on that would mean guessing at a server contract. One request per document, each written to its own file, uses exactly the call that works today.

In the click handler, a selection count above one now goes to a new batch routine, and the handler returns. Exactly one row keeps the existing save-dialog path, and zero rows still do nothing through the unchanged `OneRowIsSelected` check. I rewrite the comment at the top of the handler to describe these three cases, since the old wording would become false.

The batch routine asks for a folder through a `FolderBrowserDialog`. It is declared and constructed in the designer region next to the existing `ZapiszPlikDwDlg`, with a description of its own, so it follows the same pattern as the other dialogs. Cancelling the folder dialog ends the action without touching anything.

`SelectedRows` is not reliably in display order; it tends to reflect the order in which rows were selected. So I sort the rows by `Index` with LINQ, which needs `using System.Linq`. Files are then fetched in the order the user sees them.

For each row I read the id and the stored name directly from `wiersz.Cells[...]`, because `GetCellValue` and `GetCellIntValue` work on the current row, not an arbitrary one. The id goes through `Convert.ToInt32`. The name goes through `Convert.ToString`, which turns null or DBNull into an empty string.

Turning stored names into file names needs care. The preview handler uses `Path.GetFileName`, but on .NET Framework that call throws on characters such as `"` or `|`, and a stored name containing them would abort the whole batch. So the new helper does its own work:
- It cuts the name after the last backslash or slash, so no directory part is kept.
- It replaces every character from `Path.GetInvalidFileNameChars()` with an underscore.
- It trims spaces and trailing dots. Windows silently drops those when creating a file, so trimming them lets the duplicate check see the name that is actually written.
- If nothing is left, it falls back to "dokument_" followed by the id.

Several documents in one job may share a name. Saving them in turn to the same path would leave only the last one, because `FileMode.Create` overwrites. The helper therefore keeps a case-insensitive set of names already used in this batch, matching how Windows compares file names. When a name is taken, it tries " (2)", " (3)" and so on, inserted before the extension.

For example, take three selected rows named "plan.kcd", "plan.kcd" and "opis:v2.pdf". Today the handler returns at the selection check and nothing is written. With the change, after choosing a folder, the user gets "plan.kcd", "plan (2).kcd" and "opis_v2.pdf" there, because the colon is not allowed in file names. A row whose stored name is "a\b\mapa.pdf" becomes "mapa.pdf". A row with an empty name and id 17 becomes "dokument_17".

Files that already exist in the chosen folder are a different matter from duplicates within the batch. The single-document path relies on the save dialog's overwrite prompt. For the batch, I count the target paths that already exist after all names are settled, and ask once with Yes/No. Any answer other than Yes ends the action before any request is sent. Asking per file would mean a stack of prompts. Renaming silently around existing files would leave the user with copies like "plan (2).kcd" they did not ask for.

While downloading, the routine writes "Pobieranie dokumentu i z n..." into `DokCyfStatusStLb`, the same label `Odswiez` uses for its own progress text. A `finally` block clears it, so an exception thrown mid-batch cannot leave a stale status.

I deliberately do not catch exceptions per file. A network or disk failure most likely affects every remaining file as well. Letting the exception reach the handler's existing `ShowErrorMessageAndSaveLog` gives one error dialog instead of dozens, and files saved before the failure stay in place.

A null response is different: it concerns one document. It is recorded by file name, and the batch continues. At the end the user sees either an information box with the number of downloaded documents, or a warning with "downloaded x of n" followed by the names that were not returned. I also give the download button a tooltip that mentions several documents. Its `Text` stays as it is, since the tooltip is what the user reads on an image-only button.

Tests for this change should cover several cases:
- The naming helper alone: duplicates get numbered, names differing only in case count as duplicates, invalid characters become underscores, directory parts are dropped, trailing dots are trimmed, and empty or null names fall back to the id.
- The unchanged one-row path: it should still open the save dialog and request only the current row's id.
- A batch where the second of three documents gets a null response: it should produce two files and a warning that names the missing one.
- A folder that already holds one of the target names: answering No should leave that file unchanged and send no request.

@@ -1,11 +1,12 @@
 /*
  * Lists the digital documents of one owner id in a grid and lets the user upload a file from disk
- * or the currently open KCD drawing, or download and preview a selected document. Odswiez stores
- * the fetch delegate, the owner id and the kergId that the upload and download handlers later
- * reuse, then rebinds the grid. Uploads go through WyslijPlik, which checks KCD files with
- * KcdCertManager, may send a companion ".cert" file first, and posts through LorravoManager. After
- * a successful upload the handler calls Odswiez again to reload the list. Downloads take the Id
- * cell of the selected row and stream the server response into a local file.
+ * or the currently open KCD drawing, download one or several selected documents, or preview a
+ * selected document. Odswiez stores the fetch delegate, the owner id and the kergId that the upload
+ * and download handlers later reuse, then rebinds the grid. Uploads go through WyslijPlik, which
+ * checks KCD files with KcdCertManager, may send a companion ".cert" file first, and posts through
+ * LorravoManager. After a successful upload the handler calls Odswiez again to reload the list.
+ * Downloads request one document Id at a time and stream each server response into a local file;
+ * several selected documents are saved one after another into a single chosen folder.
  */
 using Obtarel.MidaRo.Dto;
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Obtarel.MidaRo.Enum;
 using Obtarel.MidaRo.Extensions;
@@ -209,8 +211,14 @@
         {
             try
             {
-                // Every read action works on exactly one selected row; with none or several
-                // selected, nothing happens.
+                // Several selected rows are downloaded into one chosen folder; exactly one row
+                // goes through the save dialog below; with none selected, nothing happens.
+                if (DokumentyCyfroweGrd.SelectedRows.Count > 1)
+                {
+                    PobierzZaznaczoneDokumenty();
+                    return;
+                }
+
                 if (!DokumentyCyfroweGrd.SelectedRows.OneRowIsSelected())
                     return;
 
@@ -258,16 +266,108 @@
             }
         }
 
+        /// <summary>
+        /// Downloads every selected document into one folder, in the order the rows appear in the
+        /// grid. Documents the server returns nothing for are skipped and listed at the end; an
+        /// exception stops the batch and reaches the caller's handler, leaving files saved so far.
+        /// </summary>
+        private void PobierzZaznaczoneDokumenty()
+        {
+            if (KatalogDoPobieraniaDlg.ShowDialog() != DialogResult.OK)
+                return;
+
+            var katalog = KatalogDoPobieraniaDlg.SelectedPath;
+            var wiersze = DokumentyCyfroweGrd.SelectedRows.Cast<DataGridViewRow>().OrderBy(w => w.Index).ToList();
+            var uzyteNazwy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pobierane = new List<KeyValuePair<int, string>>();
+
+            foreach (var wiersz in wiersze)
+            {
+                var idDokumentu = Convert.ToInt32(wiersz.Cells[IdDokumentyCyfroweGrd.Name].Value);
+                var nazwa = UtworzNazwePliku(wiersz.Cells[NazwaDokumentyCyfroweGrd.Name].Value, idDokumentu, uzyteNazwy);
+                pobierane.Add(new KeyValuePair<int, string>(idDokumentu, Path.Combine(katalog, nazwa)));
+            }
+
+            // Existing files are confirmed once for the whole batch; anything but Yes sends nothing.
+            var istniejace = pobierane.Count(p => File.Exists(p.Value));
+            if (istniejace > 0)
+            {
+                var nadpisanie = MessageBox.Show(String.Format("Liczba pobieranych plików, które już istnieją w wybranym katalogu: {0}. Czy chcesz je nadpisać?", istniejace),
+                    "Pobieranie dokumentacji cyfrowej", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (nadpisanie != DialogResult.Yes)
+                    return;
+            }
+
+            var niepobrane = new List<string>();
+            try
+            {
+                for (var i = 0; i < pobierane.Count; i++)
+                {
+                    DokCyfStatusStLb.SetText(String.Format("Pobieranie dokumentu {0} z {1}...", i + 1, pobierane.Count));
+                    if (!PobierzPlik(pobierane[i].Value, pobierane[i].Key))
+                        niepobrane.Add(Path.GetFileName(pobierane[i].Value));
+                }
+            }
+            finally
+            {
+                DokCyfStatusStLb.SetText(string.Empty);
+            }
+
+            if (niepobrane.Count == 0)
+            {
+                MessageBox.Show(String.Format("Pobrano dokumenty: {0}.", pobierane.Count), "Pobieranie dokumentacji cyfrowej", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            MessageBox.Show(String.Format("Pobrano dokumenty: {0} z {1}. Nie udało się pobrać:{2}{3}", pobierane.Count - niepobrane.Count, pobierane.Count, Environment.NewLine, String.Join(Environment.NewLine, niepobrane)),
+                "Pobieranie dokumentacji cyfrowej", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds a file name valid on disk and unique within one batch: any directory part is
+        /// dropped, characters not allowed in file names become '_', spaces and trailing dots are
+        /// trimmed, an empty name falls back to the document id, and repeated names get " (2)",
+        /// " (3)" and so on before the extension.
+        /// </summary>
+        private static string UtworzNazwePliku(object wartoscNazwy, int idDokumentu, HashSet<string> uzyteNazwy)
+        {
+            var nazwa = Convert.ToString(wartoscNazwy) ?? string.Empty;
+            var ostatniSeparator = nazwa.LastIndexOfAny(new[] { '\\', '/' });
+            if (ostatniSeparator >= 0)
+                nazwa = nazwa.Substring(ostatniSeparator + 1);
+
+            var niedozwolone = Path.GetInvalidFileNameChars();
+            nazwa = new string(nazwa.Select(z => niedozwolone.Contains(z) ? '_' : z).ToArray()).Trim().TrimEnd('.');
+            if (nazwa.Length == 0)
+                nazwa = String.Format("dokument_{0}", idDokumentu);
+
+            var rdzen = Path.GetFileNameWithoutExtension(nazwa);
+            var rozszerzenie = Path.GetExtension(nazwa);
+            var kandydat = nazwa;
+            for (var numer = 2; !uzyteNazwy.Add(kandydat); numer++)
+                kandydat = String.Format("{0} ({1}){2}", rdzen, numer, rozszerzenie);
+            return kandydat;
+        }
+
         private void PobierzPlik(string sciezkaDoPliku)
         {
             // Only the Id of the currently selected row is requested, so this method depends on
             // the caller's selection check.
-            var postDto = new PostDokumentCyfrowyDto { FileIds = new List<int> { DokumentyCyfroweGrd.GetCellIntValue(IdDokumentyCyfroweGrd.Name) }, KergId = _kergId };
+            PobierzPlik(sciezkaDoPliku, DokumentyCyfroweGrd.GetCellIntValue(IdDokumentyCyfroweGrd.Name));
+        }
+
+        /// <summary>
+        /// Returns false when the server gives no response and nothing is written; true once the
+        /// file at the path has been created.
+        /// </summary>
+        private bool PobierzPlik(string sciezkaDoPliku, int idDokumentu)
+        {
+            var postDto = new PostDokumentCyfrowyDto { FileIds = new List<int> { idDokumentu }, KergId = _kergId };
             var plik = LorravoManager.PobierzDokumentCyfrowy(postDto);
 
             // A null response leaves the target path untouched.
             if (plik == null)
-                return;
+                return false;
 
             // FileMode.Create overwrites an existing file at the path; the file is created before
             // the response stream is checked for null.
@@ -278,6 +378,7 @@
                     stream?.CopyTo(file);
                 }
             }
+            return true;
         }
 
         #region WINDOWS FORM DESIGNER
@@ -333,6 +434,7 @@
             this.PlikZDyskuDlg = new System.Windows.Forms.OpenFileDialog();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.ZapiszPlikDwDlg = new System.Windows.Forms.SaveFileDialog();
+            this.KatalogDoPobieraniaDlg = new System.Windows.Forms.FolderBrowserDialog();
             this.DokumentacjaCyfrowaPnl.SuspendLayout();
             this.DokumentacjaCyfrowaGridPnl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DokumentyCyfroweGrd)).BeginInit();
@@ -543,6 +645,7 @@
             this.PobierzDokumentBtn.Name = "PobierzDokumentBtn";
             this.PobierzDokumentBtn.Size = new System.Drawing.Size(23, 22);
             this.PobierzDokumentBtn.Text = "Pobierz dokument";
+            this.PobierzDokumentBtn.ToolTipText = "Pobierz zaznaczony dokument lub zaznaczone dokumenty";
             this.PobierzDokumentBtn.Click += new System.EventHandler(this.PobierzDokumentBtn_Click);
             // 
             // PodgladDokumentuBtn
@@ -582,6 +685,10 @@
             // 
             this.toolStripButton1.Name = "toolStripButton1";
             this.toolStripButton1.Size = new System.Drawing.Size(23, 23);
+            // 
+            // KatalogDoPobieraniaDlg
+            // 
+            this.KatalogDoPobieraniaDlg.Description = "Wybierz katalog, do którego zostaną pobrane zaznaczone dokumenty";
             // 
             // DokumentacjaForm
             // 
@@ -631,6 +738,7 @@
         private ToolStripButton PodgladZakresuBtn;
         private ToolStripButton WrysujZakresBtn;
         private SaveFileDialog ZapiszPlikDwDlg;
+        private FolderBrowserDialog KatalogDoPobieraniaDlg;
         private DataGridViewTextBoxColumn NazwaDokumentyCyfroweGrd;
         private DataGridViewTextBoxColumn RozmiarDokumentyCyfroweGrd;
         private DataGridViewTextBoxColumn RodzajDokumentyCyfroweGrd;
